The archive tests check that cancelling a new file saves nothing, but nothing checks what happens when the edit dialog of an existing row is cancelled. A case is wanted showing that cancelling an edit leaves the grid row and the stored description and bytes as they were.

The Adicionar path has its cancel case in Ficheiros_SemFicheiroAvisaECancelarNaoGrava. That test fills txtDescricao, presses butCancelar and then checks that neither the grid nor DocsBin gained a row. The Alterar path is only tested with butGravar: the edit dialog opens already filled, the description is changed, and the test checks that the new text reaches both the grid and the table. If the edit dialog ever wrote its fields back on close, or the form refreshed the row from the dialog's text whatever the answer, no current test would catch it.

I will add a separate test instead of tacking a cancel step onto the long first test. That test already depends on many earlier steps, and a failure in the middle would hide this one. The new test needs its own record ID so it cannot collide with the others, so ARQ-4 joins the list the constructor deletes. That list is how every test here starts from zero rows. The row is inserted directly with BaseDados.Exec before the form opens, the same way the first test puts in its outside row. Because the insert happens before Abre, the form's initial load should show it without a butRefresh. With a single row it is probably also the active one that butAlterar acts on.

The dialog handler changes txtDescricao to "Mudada" and then calls Prime(d, "butCancelar") synchronously. This follows the edit case in the first test, which presses butGravar the same way without BeginInvoke. Afterwards Dialogos.Pendentes must be 0, the grid must still have 1 row with descricao "Original", and the query for ID 'ARQ-4' with Descricao='Original' must return the bytes { 7, 8, 9 } unchanged.

Today, cancelling an edit on a row described "Original" has no test. With the new case, a cancel that leaves "Original" passes. A cancel that lets "Mudada" through fails, either on the grid value or because the query no longer finds the row and the cast to byte[] gives null.

@@ -21,7 +21,7 @@
         public ArquivoTestes()
         {
             BaseDados.Inicia();
-            BaseDados.Exec("Delete from DocsBin where ID in ('ARQ-1','ARQ-2','ARQ-3')");
+            BaseDados.Exec("Delete from DocsBin where ID in ('ARQ-1','ARQ-2','ARQ-3','ARQ-4')");
         }
 
         /// <summary>Writes the path in the file name box of Mono's file dialog and presses its button.</summary>
@@ -169,6 +169,26 @@
             Assert.True(aberta);
             Assert.Equal(0, Grelha(f).Rows.Count);
             Assert.Equal(0, BaseDados.Valor("Select count(*) from DocsBin where ID='ARQ-2'"));
+            f.Close();
+        }
+
+        [Fact]
+        public void Ficheiros_AlterarCancelarMantemLinha()
+        {
+            byte[] bytes = { 7, 8, 9 };
+            BaseDados.Exec("Insert into DocsBin (ID,Descricao,filename,bin) values ('ARQ-4','Original','original.txt',@p0)", bytes);
+            formDocsBin f = Abre("ARQ-4");
+            Dialogos.Quando<formDocsBinsIns>(d =>
+            {
+                // The description is changed in the dialog, but Cancelar must discard it.
+                d.txtDescricao.Text = "Mudada";
+                Prime(d, "butCancelar");
+            });
+            Prime(f, "butAlterar");
+            Assert.Equal(0, Dialogos.Pendentes);
+            Assert.Equal(1, Grelha(f).Rows.Count);
+            Assert.Equal("Original", Grelha(f).LeConteudo("descricao"));
+            Assert.Equal(bytes, (byte[])BaseDados.Valor("Select bin from DocsBin where ID='ARQ-4' and Descricao='Original'"));
             f.Close();
         }
 
